The popup keeps the state of its two buttons in parallel sets of variables, so the same steps are written out again for every button layout: caption, font, closing flag and fallback action when filling in the content, then the same run-and-maybe-close logic for each click. The message area is likewise sized by two nearly identical calls. A change to how a button behaves has to be repeated in several places and is easy to miss in one. Bring each of these down to a single place. Everything callers and players see today must stay exactly the same.

The popup remembers what a button does in four loose fields: `button1Callback`, `isButton1ClosingPopup`, and the same pair for the second button. They mirror two members of `ButtonData`, the struct callers already hand in. So `SetData` takes a value apart, stores half of it under separate names, and the click handlers put the halves together again.

The cost shows in the three-way branch of `SetData`. The two-button case and the single-button case both set a caption, choose a font, copy the closing flag and fall back to `DefaultCallback`. That sequence appears three times, once for `Button1`, once for `Button2` and once for `ButtonOnly`, and the OK case writes a shortened form of it. All three branches also toggle `ButtonOnly` and `ButtonsContainer`, always to opposite states.

Nothing is wrong in the results, as far as I can read them. The weakness is that a rule such as "a null callback closes the popup" lives in three button assignments, and the run-and-maybe-close logic is written out in both click handlers. Someone adding another property to a button has to find every one of them.

The simplest remedy is to keep the whole `ButtonData` per button. `currentButton1` and `currentButton2` replace the four fields, and a small `ShowButton` writes caption and font to the given `Text`, fills in the missing callback and returns the value to be stored. Since `ButtonData` is a struct, filling in the callback changes only the local copy, never something the caller still holds.

I considered a new private type holding only an action and a flag. It would be narrower, but it would be a second description of a button beside the one the class already has, and it would need its own copying step. Storing the caption and the highlight flag without reading them again is a cheap price for avoiding that.

With that in place the branch reduces to one question: are there two buttons? That is true only when both values are given, so `hasTwoButtons` is `button1Data.HasValue && button2Data.HasValue`. It keeps the odd case where only the second value arrives: today the first test catches it and shows OK, and with the combined condition it still shows the single button and never looks at `button2Data`.

The OK button can then be an ordinary `ButtonData` built with the caption from `VOCABULARY.OK.Get()` and `isHighlighted: true`. The constructor leaves the callback null and the closing flag false, so `ShowButton` supplies `DefaultCallback`. That equals today's outcome, where `SetDefaultCallbacks` has just assigned that callback and a false flag and the OK branch leaves them alone. The `??` operator also means the OK text is only fetched when it is needed.

Take a call with a first button captioned "Yes", no callback, not highlighted, and no second button. Today the last branch runs: `ButtonOnly` is active, shows "Yes" in `DefaultFont`, and `button1Callback` becomes `DefaultCallback` with a false flag. Under the new lines `hasTwoButtons` is false, `ShowButton` receives `ButtonOnly`, and `currentButton1` carries the same callback and flag. `currentButton2` keeps the closing default from the reset, as `button2Callback` does now.

The click handlers hide the one real trap. Today `OnButton1Click` invokes the callback first and reads `isButton1ClosingPopup` afterwards. If the callback itself calls `SetData` to show follow-up content, the flag read is that of the new content. A shared helper taking `ButtonData` by value would read the flag of the old content and could close the popup that has only just been refilled.

To see it with values, suppose button one has `isClosingPopup` true and its callback calls `SetData` with plain texts only. The present code resets the flag to false on the way, so after the callback nothing closes and the new message stays up. A by-value copy would still say true and close it. I therefore have `RunButton` take the button by `ref`, so the check after the call reads the field as it stands then, and I put a comment there because the `ref` otherwise looks pointless.

Before any content is set, both stored callbacks are null today and a click does nothing. A default `ButtonData` also has a null callback and a false flag, and `RunButton` keeps the `?.Invoke()`, so that stays a harmless click. `SetDefaultCallbacks` is public, so its name and effect have to remain; it now assigns two values whose only filled member is the callback, which leaves the closing flags false by construction.

The message sizing repeats itself in a similar way. Both branches call `SetInsetAndSizeFromParentEdge` with the same edge and `messageY`, and differ only in whether the overflow is subtracted. Clamping the overflow at zero gives one call. With an available height of 1520 and a total of 1700, the overflow is 180 and the message loses 180, as now. With a total of 1400 the difference is -120, the clamp makes it 0, and the message keeps its preferred height. At exact equality the present strict comparison takes the unshrunk branch, and the clamp gives 0 as well.

I leave the public side alone. Callers build `ButtonData` with object initialisers and pass `DefaultCallback` as a callback themselves, so the struct's members, its constructor and that method must not move. `OnButton1Click` and `OnButton2Click` are probably wired up in the Unity editor, where a renamed method would fail without a compile error, so they stay as thin public methods. The back action has no closing flag, so I see no gain in pressing it into the same shape.

A test worth having covers the layouts: no values, only the first, only the second, and both, checking which object is active, the caption, the font and what a click does. Beyond that it should pin down the null callback closing the popup, and above all a callback that calls `SetData` while its own button was marked as closing, since that is the case a later tidy-up of the `ref` would break. For the message area, totals just below, equal to and above the available height are enough.

@@ -50,13 +50,11 @@
   public                 Font                 HighlightedFont;
 
   /// <summary>
-  /// Callbacks and closing flags for the current content; SetData resets them through
+  /// What the buttons and back do for the current content; SetData resets it through
   /// SetDefaultCallbacks before applying new ButtonData.
   /// </summary>
-  private                Action               button1Callback = null;
-  private                bool                 isButton1ClosingPopup;
-  private                Action               button2Callback = null;
-  private                bool                 isButton2ClosingPopup;
+  private                ButtonData           currentButton1;
+  private                ButtonData           currentButton2;
   private                Action               backCallback    = null;
 
   [Header("Settings")]
@@ -96,51 +94,32 @@
     Message.text = message;
     SetDefaultCallbacks();
 
-    // Without button1Data a single highlighted OK button is shown and its callback stays the
-    // closing default; any button2Data is ignored.
-    if ( !button1Data.HasValue )
-    {
-      ButtonOnly.gameObject.SetActive(true);
-      ButtonsContainer.gameObject.SetActive(false);
-
-      ButtonOnly.text = VOCABULARY.OK.Get();
-      SetButtonHighlighted(ButtonOnly, true);
-    }
-    else if ( button2Data.HasValue )
-    {
-      ButtonOnly.gameObject.SetActive(false);
-      ButtonsContainer.gameObject.SetActive(true);
-
-      Button1.text = button1Data.Value.caption;
-      SetButtonHighlighted(Button1, button1Data.Value.isHighlighted);
-      isButton1ClosingPopup = button1Data.Value.isClosingPopup;
-      // A null callback falls back to DefaultCallback, which closes the popup.
-      button1Callback = button1Data.Value.callback ?? DefaultCallback;
-
-      Button2.text = button2Data.Value.caption;
-      SetButtonHighlighted(Button2, button2Data.Value.isHighlighted);
-      isButton2ClosingPopup = button2Data.Value.isClosingPopup;
-      button2Callback = button2Data.Value.callback ?? DefaultCallback;
-    }
-    else
-    {
-      ButtonOnly.gameObject.SetActive(true);
-      ButtonsContainer.gameObject.SetActive(false);
-
-      ButtonOnly.text = button1Data.Value.caption;
-      SetButtonHighlighted(ButtonOnly, button1Data.Value.isHighlighted);
-      isButton1ClosingPopup = button1Data.Value.isClosingPopup;
-      button1Callback = button1Data.Value.callback ?? DefaultCallback;
-    }
+    // The two-button layout needs both values; without button1Data any button2Data is ignored.
+    bool hasTwoButtons = button1Data.HasValue && button2Data.HasValue;
+    ButtonOnly.gameObject.SetActive(!hasTwoButtons);
+    ButtonsContainer.gameObject.SetActive(hasTwoButtons);
+
+    // Without button1Data a single highlighted OK button is shown; it has no callback of its own,
+    // so it gets the closing default.
+    ButtonData firstButton = button1Data ?? new ButtonData(VOCABULARY.OK.Get(), isHighlighted: true);
+    currentButton1 = ShowButton(hasTwoButtons ? Button1 : ButtonOnly, firstButton);
+
+    if (hasTwoButtons)
+      currentButton2 = ShowButton(Button2, button2Data.Value);
 
     this.backCallback = backCallback ?? DefaultCallback;
 
     UpdateLayout();
   }
   // -----------------------------------------------------------------------------------------------------------------
-  private void SetButtonHighlighted(Text text, bool state)
-  {
-    text.font = state ? HighlightedFont : DefaultFont;
+  private ButtonData ShowButton(Text text, ButtonData data)
+  {
+    // Writes the caption and font to the text and returns the data to store for the clicks.
+    text.text = data.caption;
+    text.font = data.isHighlighted ? HighlightedFont : DefaultFont;
+    // A null callback falls back to DefaultCallback, which closes the popup.
+    data.callback = data.callback ?? DefaultCallback;
+    return data;
   }
   // -----------------------------------------------------------------------------------------------------------------
   [UnityEngine.ContextMenu("UpdateLayout")]
@@ -190,18 +169,11 @@
     // and at the bottom.
     var bottomAvailable = this.rectTransform().parent.rectTransform().rect.height - (MinVerticalPanelPadding*2f);
 
-    if ((bottomAvailable < bottomTotal))
-    {
-      // If the popup is too tall, the message area shrinks by the overflow: a parent of 1920 with
-      // padding 200 leaves 1520, so a total of 1700 cuts 180 from the message height.
-      MessageScroll.rectTransform().SetInsetAndSizeFromParentEdge(
-        RectTransform.Edge.Top, messageY, MessageScroll.PreferredHeight - (bottomTotal - bottomAvailable));
-    }
-    else
-    {
-      MessageScroll.rectTransform().SetInsetAndSizeFromParentEdge(
-        RectTransform.Edge.Top, messageY, MessageScroll.PreferredHeight);
-    }
+    // If the popup is too tall, the message area shrinks by the overflow: a parent of 1920 with
+    // padding 200 leaves 1520, so a total of 1700 cuts 180 from the message height.
+    float overflow = Mathf.Max(0f, bottomTotal - bottomAvailable);
+    MessageScroll.rectTransform().SetInsetAndSizeFromParentEdge(
+      RectTransform.Edge.Top, messageY, MessageScroll.PreferredHeight - overflow);
 
     // Advances by the actual, possibly shrunk, message height rather than its preferred height.
     y += MessageScroll.rectTransform().rect.height + Spacings.y;
@@ -242,10 +214,8 @@
     // Resets every action to closing the popup and clears both closing flags, so nothing from
     // earlier content carries over.
     backCallback = DefaultCallback;
-    button1Callback = DefaultCallback;
-    isButton1ClosingPopup = false;
-    button2Callback = DefaultCallback;
-    isButton2ClosingPopup = false;
+    currentButton1 = new ButtonData { callback = DefaultCallback };
+    currentButton2 = new ButtonData { callback = DefaultCallback };
   }
 
   public void DefaultCallback()
@@ -253,18 +223,23 @@
     BasicObjects.Instance.ScreenManager.ClosePanel(this);
   }
   // -----------------------------------------------------------------------------------------------------------------
+  private void RunButton(ref ButtonData button)
+  {
+    // Passed by reference because the callback may call SetData: the closing flag checked after it
+    // must then be the one of the new content.
+    button.callback?.Invoke();
+    if (button.isClosingPopup)
+      DefaultCallback();
+  }
+  // -----------------------------------------------------------------------------------------------------------------
   public void OnButton1Click()
   {
-    button1Callback?.Invoke();
-    if (isButton1ClosingPopup)
-      DefaultCallback();
+    RunButton(ref currentButton1);
   }
   // -----------------------------------------------------------------------------------------------------------------
   public void OnButton2Click()
   {
-    button2Callback?.Invoke();
-    if (isButton2ClosingPopup)
-      DefaultCallback();
+    RunButton(ref currentButton2);
   }
   // -----------------------------------------------------------------------------------------------------------------
   public void OnBackClick()
